The ad manager keeps a field for a rewarded video ad, but nothing ever loads or shows one. Only the banner and the interstitial work. Games built on this component cannot offer "watch a video for a reward", so callers have nothing to reach for.

Add rewarded video support that follows the same automatic cycle as the other two ads. The video should load on wake and reload after it fails or is closed. A caller should be able to ask for it to be shown and get a callback only when the player has actually earned the reward. The caller should also learn whether anything was shown.

Right now the component wakes, sets Instance, and calls RequestInterstitial and RequestBanner. Each of those builds a fresh ad object, loads it and hooks failure handlers. The interstitial also gets a close handler. The class also declares a private rewardBasedVideoAd field, but no method assigns or uses it. It stays null for the component's whole life. The third ad type was clearly intended but never wired up. That gap is what I want to close, because it is the one ad format here that pays the player something back.

The rewarded video in the GoogleMobileAds API does not fit the existing pattern. BannerView and InterstitialAd are created with new for every request and destroyed when they fail or close. RewardBasedVideoAd is a shared object reached through RewardBasedVideoAd.Instance. It has no Destroy, and LoadAd takes the ad unit id together with the request. If I copied the interstitial's shape and subscribed handlers inside every request method, each reload would add another copy of every handler to the same shared object. After three failures, one close event would start four reloads. So I split the work in two. A setup step, called once from Awake, grabs the instance, subscribes the failure, reward and close handlers, and then triggers the first load. A request method only builds the AdRequest, with the same test devices as the other two, and calls LoadAd with a rewarded video unit id placeholder in the same style as the existing ones.

The failure and close handlers both just call the request method again. There is nothing to destroy, unlike HandleOnFailedToLoad and HandleOnClosedAd. The immediate retry on failure matches what the banner and interstitial already do. I keep that behaviour the same rather than adding a delay that the other two lack.

The caller-facing side needs more thought than ShowInterstitial did. ShowInterstitial returns nothing and silently does nothing when no ad is loaded. That is fine for an ad the player never asked for. For a rewarded video, the game usually shows a button, and it needs to know whether the video actually appeared. It also needs to know whether the reward was earned, so it can grant coins or a retry. So the new public method takes a System.Action to run on reward and returns a bool. It returns false without touching anything when IsLoaded is false. Otherwise it stores the action, calls Show and returns true.

The reward itself arrives through OnAdRewarded, whose handler receives a Reward argument. The handler clears the stored action and then runs it if there was one. Clearing it there means the action runs at most once per show. I deliberately do not clear it in the close handler. The order in which the platform delivers the reward and close events is probably reward first, but I would rather not depend on that. If the player skips the video, no reward event fires, so the stale action never runs. The next successful show overwrites it anyway. A null action is allowed and simply means nothing runs on reward.

Here is a concrete case. In the current code, a game that wants a rewarded video has no entry point. rewardBasedVideoAd is null and nothing loads. With the change, calling the show method with an action before the first load finishes returns false, and the action is never called. Once the load has succeeded, the same call returns true and the video plays. If the player watches to the end, OnAdRewarded fires, the action runs once, and the field goes back to null. When the player closes the video, HandleOnClosedVideo requests the next one, so a later call can succeed again. If the player closes the video halfway, the method has already returned true, the action never runs, and a new video is still requested on close.

Destruction needs care. The existing OnDestroy destroys bannerView and interstitialAd. I cannot destroy the shared video object, and I should not leave it holding delegates that point at a destroyed component. Otherwise a late reward or close event would call into a dead MonoBehaviour, and the close handler would start loads for nobody. So OnDestroy also unsubscribes the three handlers and drops any pending action. Its summary currently says it releases both ad objects. I reword it to say that it also detaches from the shared video ad.

There is a further edge case. Instance points at whichever AdManager woke last. If two managers exist, both subscribe to the same shared video object. Then both would reload on close and both would fire their own pending action, although only the one that called show has an action set. That mirrors how the banner and interstitial already behave with duplicates: each manager owns its own ads. Here they share one video, which is a little worse. Still, one manager per scene is clearly the intended use, so I only note it rather than guard against it.

Beyond the new region, several smaller places change. The field list gets a private System.Action for the pending reward callback. Awake calls the setup step after the two existing requests, so the banner and interstitial requests keep their order. The comment in Awake mentions ShowInterstitial as the reason other scripts use Instance, so it should also name the rewarded show method. The header comment describes two ad types with one cycle. It has to mention the video and say that it reuses one shared object instead of creating new ones, or it becomes false.

Existing callers are unaffected in what they get. The test harness starts the engine with a new AdManager and calls AdManager.Instance.ShowInterstitial(). That path is untouched, and Instance is still set first in Awake. The host that creates an AdManager alongside its other components keeps compiling, since no public name or signature changes. Awake now also touches RewardBasedVideoAd.Instance, and that probably works wherever the other ad constructors already work.

For tests, I would pin down four things. The show method returns false and never invokes the action while nothing is loaded. After a simulated load, it returns true and invokes the action exactly once when the reward event fires. A close without a reward leaves the action uninvoked and triggers a new load. Destroying the component leaves no handlers attached, so a reward raised afterwards does nothing. A further check should confirm that repeated failed loads do not multiply the subscribed handlers. That is exactly the bug the split between setup and request is meant to avoid.

@@ -1,9 +1,11 @@
 /*
- * Loads a top banner ad and an interstitial ad as soon as the component wakes, and makes itself
+ * Loads a top banner ad, an interstitial ad and a rewarded video ad as soon as the component wakes, and makes itself
  * reachable through the static Instance. Both ad types follow one cycle: a Request method creates
  * a new ad object, loads it and subscribes handlers. When the ad fails to load, or when the
  * interstitial is closed, a handler destroys that object and calls the Request method again. The
- * banner shows itself once loaded, while the interstitial waits for ShowInterstitial.
+ * banner shows itself once loaded, while the interstitial waits for ShowInterstitial. The rewarded
+ * video reuses one shared object instead of creating new ones, reloads it on failure or close, and
+ * waits for ShowRewardBasedVideo.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,14 +18,16 @@
     private BannerView bannerView;
     private InterstitialAd interstitialAd;
     private RewardBasedVideoAd rewardBasedVideoAd;
+    private System.Action onRewarded;
 
     private void Awake()
     {
         // Instance points at whichever AdManager woke last, and other scripts reach
-        // ShowInterstitial through it.
+        // ShowInterstitial and ShowRewardBasedVideo through it.
         Instance = this;
         RequestInterstitial();
         RequestBanner();
+        SetupRewardBasedVideo();
     }
     #region Banner
 
@@ -106,12 +110,84 @@
 
     #endregion
 
+    #region RewardBasedVideo
+
     /// <summary>
-    /// Releases both current ad objects when the component is destroyed.
+    /// The video ad is a single shared object, so its handlers are subscribed only once here and
+    /// every later load reuses it instead of creating a new one.
+    /// </summary>
+    private void SetupRewardBasedVideo()
+    {
+        this.rewardBasedVideoAd = RewardBasedVideoAd.Instance;
+
+        this.rewardBasedVideoAd.OnAdFailedToLoad += this.HandleOnFailedToLoadVideo;
+
+        this.rewardBasedVideoAd.OnAdRewarded += this.HandleOnRewarded;
+
+        this.rewardBasedVideoAd.OnAdClosed += this.HandleOnClosedVideo;
+
+        RequestRewardBasedVideo();
+    }
+
+    public void RequestRewardBasedVideo()
+    {
+        AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+
+        this.rewardBasedVideoAd.LoadAd(request, "YOUR_REWARDED_VIDEO_AD_UNIT_ID");
+    }
+
+    public void HandleOnFailedToLoadVideo(object sender, System.EventArgs args)
+    {
+        RequestRewardBasedVideo();
+    }
+
+    public void HandleOnRewarded(object sender, Reward args)
+    {
+        System.Action action = this.onRewarded;
+        this.onRewarded = null;
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    public void HandleOnClosedVideo(object sender, System.EventArgs args)
+    {
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Shows the video if one has loaded and returns whether it did. The given action runs once
+    /// the player has earned the reward; closing the video early does not run it.
+    /// </summary>
+    public bool ShowRewardBasedVideo(System.Action onRewarded)
+    {
+        if (!this.rewardBasedVideoAd.IsLoaded())
+        {
+            return false;
+        }
+
+        this.onRewarded = onRewarded;
+        this.rewardBasedVideoAd.Show();
+        return true;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Releases both current ad objects and detaches from the shared video ad when the component
+    /// is destroyed.
     /// </summary>
     void OnDestroy()
     {
         bannerView.Destroy();
         interstitialAd.Destroy();
+
+        // The shared video ad outlives this component, so only the handlers are detached.
+        rewardBasedVideoAd.OnAdFailedToLoad -= HandleOnFailedToLoadVideo;
+        rewardBasedVideoAd.OnAdRewarded -= HandleOnRewarded;
+        rewardBasedVideoAd.OnAdClosed -= HandleOnClosedVideo;
+        onRewarded = null;
     }
 }
